When the living room's props are incomplete, the audio step fails badly. A missing ball, or a ball without a Rigidbody, ends in a bare null reference error, and a missing record player is handed to the menu music without complaint. The scene build should stop in all three cases with a message saying what is missing and where it was sought. Complete rooms must build as today.

The audio step depends on props that an earlier step has to build, and the comment at the top of the file says so, but nothing checks it. The ball is fetched from under world and used at once to reach its Rigidbody, whose gameObject then receives the impact audio. The record player is looked up inside the argument list of the menu music's Configure call. GetComponentInChildren answers null when it finds nothing, so each lookup has an unhandled empty case, and they do not fail alike.

With no BallDistraction under world, ball is null and the next call on it throws a NullReferenceException. A ball that has no Rigidbody ends the same way, one step later, at gameObject, so the two faults look identical. With no RoomTurntable, these lines do not fail at all: null goes straight into Configure. What the music does with it still has to be checked there, but it is probably either silence or an error far from the cause. LivingRoom.Build is registered with the build settings as the first scene's builder, so whoever runs the build should learn which prop is absent.

I want one small generic lookup that returns the first match or throws an InvalidOperationException naming the prop, the component type and the object searched. Skipping the impact audio or the music when a prop is absent would be the gentler choice, but it would let an incomplete room pass as finished, and the header already treats the props as a precondition. Three separate checks would repeat the same message, and the record player's would be easy to forget again. I also bring the three lookups together ahead of the two components that use them, so a missing record player is noticed before the ball is wired.

Take a root named World with no record player in it. Today the music is configured with null and this step finishes. Afterwards the build stops with "Room audio needs the record player: no RoomTurntable under World. The props must be complete before Presentation runs." Take a ball object named Ball without a Rigidbody: today it is an anonymous null reference, and afterwards the message names the ball's body, Rigidbody and Ball. In a complete room the lookups find the same components as before, because the search still includes the root itself and inactive objects and still takes the first match. I leave duplicates alone for that reason: a second ball is tolerated today, and refusing it would be a different decision.

The exception type needs the System namespace imported, and the header comment should mention that a missing prop stops the build. A test should pin down the three failures separately, checking that each message contains the right type name, and should confirm that an inactive but complete room still gets its impact audio on the Rigidbody's object and its music configured with the turntable.

@@ -1,10 +1,12 @@
 /*
  * Adds the living room's presentation once the session, menu, HUD and props exist; Presentation
  * runs Comic, Sounds and Dressing in that order. Comic assigns sequence, which Flow later reads.
- * Sounds looks up the ball and the record player under world, so the props must already be built.
+ * Sounds looks up the ball and the record player under world, so the props must already be built;
+ * a missing one stops the build with a message that names it.
  * Dressing decorates the menu's pages, credits and buttons and both canvases. Lookups pass true to
  * GetComponentInChildren because the roots stay inactive until End.
  */
+using System;
 using System.Linq;
 using SeldeTor.Presentation;
 using UnityEngine;
@@ -78,13 +80,29 @@
             Wire(node.AddComponent<ProductionSoundscape>(), "session", session, "footsteps", new[] { Clip("Step 1", 0.4f), Clip("Step 2", 0.4f) },
                 "softImpact", Clip("Soft impact", 0.3f), "click", Clip("Click", 0.1f), "garlandSnap", Clip("Garland snap", 0.6f),
                 "meow", Clip("Meow", 0.8f), "foodMeow", Clip("Food meow", 0.9f), "purr", Clip("Purr", 2));
-            // Requires Toys to have built the ball; true includes inactive objects. The impact
-            // audio goes on the ball's Rigidbody object.
-            BallDistraction ball = world.GetComponentInChildren<BallDistraction>(true);
-            Wire(ball.GetComponentInChildren<Rigidbody>(true).gameObject.AddComponent<RoomBallImpactAudio>(), "ball", ball, "audioDirector", toys);
+            // Requires Toys to have built the ball. All lookups come before the components that
+            // use them, so a missing prop is noticed before either is added.
+            BallDistraction ball = FindBuilt<BallDistraction>(world.transform, "the ball");
+            Rigidbody body = FindBuilt<Rigidbody>(ball.transform, "the ball's body");
+            RoomTurntable turntable = FindBuilt<RoomTurntable>(world.transform, "the record player");
+            // The impact audio goes on the ball's Rigidbody object.
+            Wire(body.gameObject.AddComponent<RoomBallImpactAudio>(), "ball", ball, "audioDirector", toys);
             // The music gets a fresh AudioSource on the menu object and the record player found
             // under world.
-            menu.gameObject.AddComponent<PawMenuMusic>().Configure(session, menu, settings, world.GetComponentInChildren<RoomTurntable>(true), menu.gameObject.AddComponent<AudioSource>());
+            menu.gameObject.AddComponent<PawMenuMusic>().Configure(session, menu, settings, turntable, menu.gameObject.AddComponent<AudioSource>());
+        }
+
+        /// <summary>
+        /// The first T at or under root, inactive objects included. Without one the build stops with a message that says
+        /// which prop is missing and where it was sought.
+        /// </summary>
+        static T FindBuilt<T>(Transform root, string prop) where T : Component
+        {
+            T found = root.GetComponentInChildren<T>(true);
+            if (found == null)
+                throw new InvalidOperationException("Room audio needs " + prop + ": no " + typeof(T).Name + " under " + root.name +
+                    ". The props must be complete before Presentation runs.");
+            return found;
         }
 
         /// <summary>The menu's lights, wash, 1080p layout, credits scroll, button corners and captions, and the ornaments.</summary>
